The context menu of the report wrapper is built only when tool items are handed over. If the state behind those items, or the list itself, changes afterwards, a right click still opens the menu as it was built then, so users may see commands that no longer fit the report. Hosts should be able to ask for the menu to be brought up to date from the current tool items each time it is about to open, without handing the items over again. This must be opt-in and off by default, so that existing hosts keep today's behaviour.

SetContextToolItems does all the menu work in one go: it refreshes the tool items, clears the links of popupMenu, adds the items again and passes barManager and popupMenu to the report control. The list itself is not kept. Once the method returns, nothing here looks at the tool items again, so the menu is a picture of the moment of that call, however much later the user opens it.

That is awkward for a context menu in particular, because its commands usually depend on what is selected or loaded when it opens. A host that wants a current menu has to call SetContextToolItems again at every relevant change. Each such call also runs reportControl.SetMenu again, although the bar manager and menu are the same objects as before. The host also has to guess the right moments, while the popup menu knows exactly when it is about to open.

So I hook BeforePopup on popupMenu and rebuild there, guarded by a public property, RebuildMenuOnOpening, which starts as false. I considered always rebuilding, but refreshing tool items may be costly for some hosts, and it would change when their items get evaluated. ReportControlWrapperView creates the wrapper and calls SetContextToolItems, and it should see no difference. I also considered an event that lets the host call SetContextToolItems during opening, but that would run SetMenu in the middle of a popup, and I do not want to depend on the report control tolerating that.

The refresh, clear and add sequence moves into RebuildContextMenu, which both paths use, in the same order as today. Refreshing first still matters: if it throws, the old links are still in place. Only refreshing at opening, without clearing and adding, would be lighter, but it would miss entries added to or taken from the list, and I cannot assume that AddItems binds the menu entries to later changes of the view models. A full rebuild covers both cases.

The wrapper now has to remember the tool items, so there is a contextToolItems field. It holds the caller's list and not a copy, because a copy would hide later changes to the list. I assign it only after the rebuild succeeds, so a failed call does not leave the field pointing at items that never made it into the menu. The assignment comes before SetMenu, so by the time the report control receives the menu from here, the handler has a list to work with. If something has already cancelled the popup, the handler returns and does no work.

Take a host that passes a list with two items and later adds a third to the same list. Today the menu is filled from two items, and it still offers those two when it opens after the addition. With RebuildMenuOnOpening left at false, that stays so. With it set to true, BeforePopup passes the same list, now with three items, through RebuildContextMenu, and the menu is filled from all three. The same goes for an item whose state changes in between: it is refreshed again right before the menu appears.

Two points still have to be checked outside this class. AddItems probably creates bar items for the menu, and clearing ItemLinks removes only the links, so frequent openings could leave unused bar items behind in the manager if AddItems does not reuse them. It is also worth checking that a menu with no links still raises BeforePopup, because otherwise a list that starts empty would never get its first rebuild this way. Neither affects hosts that leave the option off. The comment at the top of the file ties handing over the menu to every rebuild, which no longer holds, so I reword it.

A test should pin down that with the option off, changing the list after SetContextToolItems leaves the links alone when the menu opens. With the option on, it should show that the links follow the list, that opening twice does not double them, and that SetMenu is called once per SetContextToolItems call and never by an opening.

@@ -1,7 +1,8 @@
 /*
  * Hosts one report control below a bar manager and rebuilds a shared popup menu from context tool
- * items; after each rebuild the report control receives the bar manager and menu, so both use the
- * same menu.
+ * items, when they are set and, if the host asks for it, each time the menu is about to open.
+ * Whenever tool items are set the report control receives the bar manager and menu, so both use
+ * the same menu.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     public partial class ReportWrapperControl : BaseInvokeControl
     {
         private readonly BaseReportControl reportControl;
+
+        // The list last passed to SetContextToolItems; not a copy, so later changes to it are seen.
+        private IReadOnlyList<BaseToolItemViewModel> contextToolItems;
 
         private IContainer components;
         private PopupMenu popupMenu;
@@ -41,13 +45,17 @@
             reportControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// When true, the context menu is rebuilt from the current tool items each time it is about
+        /// to open. When false (the default), it is rebuilt only by SetContextToolItems.
+        /// </summary>
+        public bool RebuildMenuOnOpening { get; set; }
+
         public void SetContextToolItems(IReadOnlyList<BaseToolItemViewModel> toolItems)
         {
-            ToolItemManager.RefreshToolItems(toolItems);
-            // Existing links are cleared before adding, so repeated calls replace the menu rather
-            // than append to it; the items are refreshed first.
-            RemoveContextToolItems();
-            ToolItemManager.AddItems(toolItems, popupMenu);
+            RebuildContextMenu(toolItems);
+            // Remembered only after a successful rebuild, so the field matches the menu.
+            this.contextToolItems = toolItems;
             
             this.reportControl.SetMenu(barManager, popupMenu);
         }
@@ -55,6 +63,26 @@
         private void RemoveContextToolItems()
         {
             popupMenu.ItemLinks.Clear();
+        }
+
+        private void RebuildContextMenu(IReadOnlyList<BaseToolItemViewModel> toolItems)
+        {
+            ToolItemManager.RefreshToolItems(toolItems);
+            // Existing links are cleared before adding, so repeated calls replace the menu rather
+            // than append to it; the items are refreshed first.
+            RemoveContextToolItems();
+            ToolItemManager.AddItems(toolItems, popupMenu);
+        }
+
+        private void PopupMenu_BeforePopup(object sender, CancelEventArgs e)
+        {
+            if (!this.RebuildMenuOnOpening || e.Cancel)
+            {
+                return;
+            }
+
+            // The report control already holds this menu, so it need not be handed over again.
+            RebuildContextMenu(this.contextToolItems);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +170,7 @@
             // 
             this.popupMenu.Manager = this.barManager;
             this.popupMenu.Name = "popupMenu";
+            this.popupMenu.BeforePopup += new CancelEventHandler(this.PopupMenu_BeforePopup);
             // 
             // ReportWrapperControl
             //
